The logging decorator for the cloned object adapter measures every call, but it writes the elapsed time only at Debug level. When Debug output is switched off, an add, transform or modify call that takes far too long leaves no trace, unless it throws.

Let whoever constructs the decorator optionally supply a time limit. A completed call whose duration reaches that limit should also produce a Warning entry with the method name and the elapsed milliseconds. A negative limit should be rejected at construction. Without a limit, the log output must stay as it is today.

Each of the three forwarding methods stops its stopwatch after the wrapped call and writes "{MethodName} returns for {ElapsedTime} ms" through _logger.Debug. That is the only use made of the measured time. The catch blocks write a Warning, but it carries the exception and no duration. So the duration of a call is visible only to someone who collects Debug entries, and a 5 ms call and a 5 second call are logged at the same level.

That matters here because this decorator wraps the adapter that dispatches by type, so its stopwatch covers the routing and whatever strategy handles the object. It is a good single point for noticing slow cloning work. Running with Debug enabled just to catch an occasional slow call is a poor trade, since every completed call writes a call entry and a return entry. The time is already measured, and what is missing is a rule for when it deserves attention.

I want that rule to be an option given at construction, because a reasonable limit depends on the installation and on the size of the cloned models, and I have no basis for a built-in number. A nullable TimeSpan field holds it, where null means that the check is off. I add a constructor overload that chains to the two-argument constructor instead of giving that constructor an optional parameter. Code that passes only the adapter and the logger therefore keeps the same constructor and ends up with a null threshold. Whichever code composes the decorator still has to pass a limit before any warning appears.

For a slow call, I could raise the return entry itself from Debug to Warning. I prefer to leave the Debug entry alone and write the Warning after it. Anyone who reads the Debug log by pairing call entries with return entries still finds both, with unchanged text, and the Warning gets its own message that is easy to filter on. It takes the same two values as the return entry, the method name and ElapsedMilliseconds. The check goes into one private method, WarnIfSlow, so that the comparison and the message cannot drift apart between the three callers.

Take a ModifyClonedObject call that completes in 1200 ms. Under the present lines it produces one return entry at Debug level, "returns for 1200 ms", and nothing higher. With a threshold of 500 ms it produces that same Debug entry, followed by a Warning saying that the method is slow and took 1200 ms. A call that completes in 40 ms produces only the Debug entry under both versions, and so does the 1200 ms call when no threshold was supplied.

The comparison uses stopwatch.Elapsed with >=, so a call that lasts exactly as long as the threshold is reported, which matches the idea of a limit being reached. Comparing the TimeSpan values directly also keeps a threshold below one millisecond meaningful, which whole milliseconds would not. When _slowCallThreshold is null, the lifted comparison is false, so no separate null check is needed. I leave a comment there, because that is easy to misread.

A negative threshold makes no sense and would flag every completed call, so the overload throws ArgumentOutOfRangeException for it. Zero stays legal and does flag every completed call, which is handy when trying the option out. Calls that throw never reach WarnIfSlow, because it runs after the wrapped call inside the try block. They already get a Warning of their own, and I leave that entry as it is. The class summary lists which entries are written, so it has to mention the new one.

Tests should use a fake adapter and a recording logger. With a zero threshold, each of the three methods should write its Debug return entry and then one slow call Warning carrying that method's name. Without a threshold, or with a very large one, no Warning should appear for a call that completes. With a zero threshold and a throwing adapter, only the exception Warning should be written and the exception should still propagate. A negative threshold should fail in the constructor.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Logging decorator for the type-dispatching adapter. Calls pass through unchanged, with a
-    /// Debug entry before each call and after it returns, and a warning on exceptions.
+    /// Debug entry before each call and after it returns, and a warning on exceptions. When a slow
+    /// call threshold is supplied, a completed call that reaches it gets an additional warning.
     /// </summary>
     [DebuggerStepThrough]
     [InterceptorProxyClass]
@@ -42,6 +43,27 @@
         /// Shared by all three methods for their Debug and Warning entries.
         /// </summary>
         private readonly ILogger _logger;
+        /// <summary>
+        /// Duration from which a completed call is also reported as a Warning. Null turns the
+        /// check off.
+        /// </summary>
+        private readonly TimeSpan? _slowCallThreshold;
+
+        /// <summary>
+        /// Additionally reports completed calls that last at least
+        /// <paramref name="slowCallThreshold"/>. Zero reports every completed call, and a negative
+        /// value throws.
+        /// </summary>
+        internal CallLoggerForConcurrentClonedSpaceObjectAdapter(IConcurrentClonedSpaceObjectAdapter __value, ILogger logger, TimeSpan slowCallThreshold)
+            : this(__value, logger)
+        {
+            if (slowCallThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowCallThreshold));
+            }
+
+            _slowCallThreshold = slowCallThreshold;
+        }
 
         /// <summary>
         /// Both dependencies are required. A null for either throws here rather than on first use.
@@ -75,10 +97,11 @@
                 // If the wrapped adapter is the one in this document, this call picks the strategy
                 // by the cloned object's data type, so the logged time includes that lookup.
                 __item0.AddClonedObjectToModel(clonedObject, destinationProduct, destinationView);
-                // Elapsed time is only reported for calls that complete. Exceptions skip this
-                // line.
+                // Elapsed time is only reported for calls that complete. Exceptions skip both the
+                // return entry and the slow call check.
                 __stopwatch.Stop();
                 _logger.Debug("{MethodName} returns for {ElapsedTime} ms", __methodName, __stopwatch.ElapsedMilliseconds);
+                WarnIfSlow(__methodName, __stopwatch);
             }
             catch (Exception ex)
             {
@@ -109,6 +132,7 @@
                 __item0.TransformClonedObject(readAccess, cloneMap, clonePair, transformBy);
                 __stopwatch.Stop();
                 _logger.Debug("{MethodName} returns for {ElapsedTime} ms", __methodName, __stopwatch.ElapsedMilliseconds);
+                WarnIfSlow(__methodName, __stopwatch);
             }
             catch (Exception ex)
             {
@@ -137,6 +161,7 @@
                 __item0.ModifyClonedObject(clonedObject, destinationProduct);
                 __stopwatch.Stop();
                 _logger.Debug("{MethodName} returns for {ElapsedTime} ms", __methodName, __stopwatch.ElapsedMilliseconds);
+                WarnIfSlow(__methodName, __stopwatch);
             }
             catch (Exception ex)
             {
@@ -144,5 +169,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes a Warning when the stopped stopwatch has reached the slow call threshold.
+        /// </summary>
+        private void WarnIfSlow(string methodName, Stopwatch stopwatch)
+        {
+            // Comparing with a null threshold yields false, so nothing is written without one.
+            if (stopwatch.Elapsed >= _slowCallThreshold)
+            {
+                _logger.Warning("{MethodName} is slow and took {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+            }
+        }
     }
 }
